A follower in battle gives up too early when one part of its strategy suggests a move it can't use. If that suggestion is invalid, or leads to the tile the follower already stands on, the remaining options are never tried, and the follower ends its turn or falls back to its default move. It should go on to the next option in the same priority order, and default only when none is usable. Deciding to hold the current tile should still give the default move. A chosen reload or fire-fighting move must not be discarded because of where the follower stands.

The follower works through a priority chain. In the defensive version that is loot, evac, doors, safe cover, acceptable cover and clustering, and the offensive version goes from evac straight to clustering. Every step after the first is guarded by `finalMove == null`, and every callback stores `move ?? finalMove`. So the only question the chain asks of a result is whether it is null.

That is a weaker question than the one asked at the end. In `GetMove`, a move whose `Target` is under 0.5 from the character's position is replaced by `getDefaultFinalMove()`, and then `finalMove.IsValid` must hold before a `MoveReadyEvent` is raised. By that time the chain is over. A move that fails either test has already stopped all lower steps from running, and nothing goes back to them.

Take a defensive follower at (4,0,3). Suppose the loot step reports a move with `Target` (4,0,3). It is not null, so evac, doors, cover and clustering are all skipped. The distance is 0, which is below 0.5, so the follower gets the default move. If the safe cover step would have offered a valid walk to (6,0,3), that offer is never even requested.

The invalid case is worse. If the loot step reports a move to (7,0,3) with `IsValid` false, the distance is 3, so the proximity test leaves it alone. The final condition then fails, and as the header comment says, a result that can't be used becomes a `ChooseEndTurnEvent`. One bad suggestion costs the whole turn.

The right place for these tests is therefore where a step reports, because only there can the next step still be tried. I put them in `acceptMove`, which returns either a move worth keeping or null. Null already means "carry on" in this chain, so the meaning of the control flow stays as it is. With the first example, the loot result becomes null, the chain goes on, and the walk to (6,0,3), at distance 2 and valid, is the move that comes out if nothing between them offers a usable one.

Stay-put steps need separate treatment, and this is the case I most want to get right. When a step is given the stay-put option and answers with the follower's own tile, that most likely means "this tile is good, hold it". Today such an answer ends up as the default move. If I rejected it like a walk that goes nowhere, the follower would leave safe cover for some other tile, which is a regression. So for those steps an own-tile result becomes `getDefaultFinalMove()` and ends the chain, as it effectively does now.

The order of the two tests in `acceptMove` matters for the same reason. The proximity test comes first and validity second, matching the present sequence in `GetMove`. A stay-put result on the own tile gives the default move today whether or not it is itself valid, and it keeps doing so. The 0.5 threshold and the strict comparison carry over unchanged.

I considered keeping the end check and rerunning the chain when it fails. That would probably produce the same bad move again, unless the rerun knew which step to skip. I also considered swapping each callback for a checked one and leaving the repeated guards in place. That works, but fourteen call sites would each have to pick the right variant, and a missed one would quietly bring the fault back.

So both chains become ordered lists handed to one runner, `RunChain`, which applies the acceptance rule once and stops at the first usable move. Each entry is a small `ChainStep` holding a function that starts the step and a `StaysPut` flag. The function matters: a strategy method is only called when its turn comes, just as the guards ensure now, so no lower step does work after a higher one has succeeded.

The callbacks keep a detail of the present code. With `move ?? finalMove`, a step that reports a move and later reports null keeps the earlier one. The runner uses the same expression around `acceptMove`, so an unusable later report also leaves an earlier usable one in place. I pass the report callback straight to the strategy methods. They probably take a `System.Action<Move>`, as the chain coroutines here do, and compiling settles that.

Once each strategy result is checked as it arrives, the proximity test in `GetMove` has no useful job left, and it does some harm. It looks at every move, including reload and putting out a fire, which come ahead of the strategy in the order. Those moves probably never set `Target`, which would leave it at the zero vector. A follower at (0,0,0.3) that decides to reload is then at distance 0.3 from that target, so the reload is thrown away for the default move. With the test gone from there, the reload goes through.

The validity condition before the `MoveReadyEvent` stays. It still covers the moves that don't come from a chain, and it sits beside the dead and stunned checks, which apply whatever was chosen. When every step fails, the chain reports null and the existing fallback supplies the default move, so the worst outcome for a follower with no usable option is still the default. The turn that an invalid suggestion used to end now ends that way only if the default itself can't be used.

The priority order, the counts of 1, 2 and 5, and the labels passed to the strategy are copied across as they are. Followers only behave differently where a step produced something unusable, or where a reload or fire-fighting move was being overwritten. The class keeps its public members, so the arena setup that puts `FollowCommander` on the player's character prefab is unaffected. The header comment speaks of the first available move, which would now be misleading, so it says usable instead.

A test should use a strategy with scripted results. An own-tile result from a moving step must let a later valid step win, and so must an invalid result. An own-tile result from a stay-put step must give the default move without any later step being started. When all steps are unusable, the default should come out. A final case should place the follower within 0.5 of the world origin with a magazine that isn't full, and expect the reload to be announced.

@@ -1,6 +1,6 @@
 /*
  * Drives a character that follows a leader in battle, choosing one move per turn. GetMove collects
- * walk options and the path length to the leader, then picks the first available move in this
+ * walk options and the path length to the leader, then picks the first usable move in this
  * order: reload, put out fire, then a follow strategy's offensive or defensive chain, then a
  * default. The leader's latest heading is cached from MoveToEvent broadcasts and fed into the
  * strategy through LeaderInfo. The result is announced as MoveReadyEvent, or ChooseEndTurnEvent
@@ -36,6 +36,16 @@
 	private GUIStyle debugStyle;
 	private IEnumerable<AI.WalkOption> debugOptions;
 
+	/// <summary>
+	/// One entry of a strategy chain. StaysPut marks entries that are given only the stay-put
+	/// option.
+	/// </summary>
+	private class ChainStep
+	{
+		public bool StaysPut;
+		public System.Func<System.Action<Move>, IEnumerator> Try;
+	}
+
 	public void SetFollowTarget(Character character)
 	{
 		// The heading is cleared only when the leader changes, so reassigning the same leader
@@ -153,6 +163,40 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// Returns the move to keep from a step's report, or null when the next step should be tried.
+	/// </summary>
+	private Move acceptMove(Move move, bool staysPut)
+	{
+		if (move == null)
+			return null;
+
+		// From a stay-put step, the current tile means holding it, so the default move is used.
+		// From any other step it is a walk that goes nowhere.
+		if (Vector3.Distance(move.Target, character.Position) < 0.5f)
+			return staysPut ? getDefaultFinalMove() : null;
+
+		return move.IsValid ? move : null;
+	}
+
+	/// <summary>
+	/// Runs the steps in order until one gives a usable move. Reports null when none does.
+	/// </summary>
+	private IEnumerator RunChain(IEnumerable<ChainStep> steps, System.Action<Move> callback)
+	{
+		Move finalMove = null;
+		foreach (ChainStep step in steps)
+		{
+			// An unusable report keeps an earlier usable one from the same step.
+			yield return StartCoroutine(step.Try(move => finalMove = acceptMove(move, step.StaysPut) ?? finalMove));
+
+			if (finalMove != null)
+				break;
+		}
+
+		callback(finalMove);
+	}
+
 	private IEnumerator GetDefenseMove
 	(
 		Follow.FollowStrategy strategy,
@@ -161,7 +205,6 @@
 		System.Action<Move> callback
 	)
 	{
-		Move finalMove = null;
 		// Staying in place is scored as its own option, and ComputeMove must finish before it is
 		// filtered.
 		IEnumerable<AI.WalkOption> stayPut = new AI.WalkOption[] { AI.WalkOption.StayPut(character, target) };
@@ -179,61 +222,22 @@
 		IEnumerable<AI.WalkOption> stayPutAcceptable = strategy.target.FilterAcceptable(stayPutCovers);
 		IEnumerable<AI.WalkOption> acceptable = strategy.target.FilterAcceptable(covers);
 
-		// finalMove is still null here. Each step runs only if no earlier step found a move, and
-		// move ?? finalMove keeps an earlier result when a step reports null. The priority is
-		// loot, evac, doors, safe cover, acceptable cover, then clustering. Within each tier,
-		// staying put (count 1) is tried before moving (count 5).
-		if (finalMove == null)
-		{
-			yield return StartCoroutine(strategy.TryCollectLoot(2, move => finalMove = move ?? finalMove));
-		}
-
-		if (finalMove == null)
-		{
-			yield return StartCoroutine(strategy.TryEvac(2, move => finalMove = move ?? finalMove));
-		}
-
-		if (finalMove == null)
-		{
-			yield return StartCoroutine(strategy.TrySafeDoor(stayPutCovers, "stayPutCovers", true, move => finalMove = move ?? finalMove));
-		}
-
-		if (finalMove == null)
-		{
-			yield return StartCoroutine(strategy.TrySafeDoor(covers, "covers", false, move => finalMove = move ?? finalMove));
-		}
-
-		if (finalMove == null)
-		{
-			yield return StartCoroutine(strategy.TrySafeOptions(stayPutSafe, 1, "stayPutSafe", true, move => finalMove = move ?? finalMove));
-		}
-
-		if (finalMove == null)
-		{
-			yield return StartCoroutine(strategy.TrySafeOptions(safe, 5, "safe", false, move => finalMove = move ?? finalMove));
-		}
-
-		if (finalMove == null)
-		{
-			yield return StartCoroutine(strategy.TrySafeOptions(stayPutAcceptable, 1, "stayPutAcceptable", true, move => finalMove = move ?? finalMove));
-		}
-
-		if (finalMove == null)
-		{
-			yield return StartCoroutine(strategy.TrySafeOptions(acceptable, 5, "acceptable", false, move => finalMove = move ?? finalMove));
-		}
-
-		if (finalMove == null)
-		{
-			yield return StartCoroutine(strategy.TryCluster(stayPut, 1, "stayPut", true, move => finalMove = move ?? finalMove));
-		}
-
-		if (finalMove == null)
-		{
-			yield return StartCoroutine(strategy.TryCluster(options, 5, "options", false, move => finalMove = move ?? finalMove));
-		}
-
-		callback(finalMove);
+		// Each step runs only if no earlier step gave a usable move. The priority is loot, evac,
+		// doors, safe cover, acceptable cover, then clustering. Within each tier, staying put
+		// (count 1) is tried before moving (count 5).
+		yield return StartCoroutine(RunChain(new ChainStep[]
+		{
+			new ChainStep { Try = report => strategy.TryCollectLoot(2, report) },
+			new ChainStep { Try = report => strategy.TryEvac(2, report) },
+			new ChainStep { StaysPut = true, Try = report => strategy.TrySafeDoor(stayPutCovers, "stayPutCovers", true, report) },
+			new ChainStep { Try = report => strategy.TrySafeDoor(covers, "covers", false, report) },
+			new ChainStep { StaysPut = true, Try = report => strategy.TrySafeOptions(stayPutSafe, 1, "stayPutSafe", true, report) },
+			new ChainStep { Try = report => strategy.TrySafeOptions(safe, 5, "safe", false, report) },
+			new ChainStep { StaysPut = true, Try = report => strategy.TrySafeOptions(stayPutAcceptable, 1, "stayPutAcceptable", true, report) },
+			new ChainStep { Try = report => strategy.TrySafeOptions(acceptable, 5, "acceptable", false, report) },
+			new ChainStep { StaysPut = true, Try = report => strategy.TryCluster(stayPut, 1, "stayPut", true, report) },
+			new ChainStep { Try = report => strategy.TryCluster(options, 5, "options", false, report) }
+		}, callback));
 	}
 
 	private IEnumerator GetOffenseMove
@@ -244,7 +248,6 @@
 		System.Action<Move> callback
 	)
 	{
-		Move finalMove = null;
 		IEnumerable<AI.WalkOption> stayPut = new AI.WalkOption[] { AI.WalkOption.StayPut(character, target) };
 		// The offensive chain skips the cover and door tiers and goes straight from evac to
 		// clustering.
@@ -252,27 +255,13 @@
 		stayPut = strategy.filter(stayPut);
 		options = strategy.filter(options);
 
-		if (finalMove == null)
-		{
-			yield return StartCoroutine(strategy.TryCollectLoot(2, move => finalMove = move ?? finalMove));
-		}
-
-		if (finalMove == null)
-		{
-			yield return StartCoroutine(strategy.TryEvac(2, move => finalMove = move ?? finalMove));
-		}
-
-		if (finalMove == null)
-		{
-			yield return StartCoroutine(strategy.TryCluster(stayPut, 1, "stayPut", true, move => finalMove = move ?? finalMove));
-		}
-
-		if (finalMove == null)
-		{
-			yield return StartCoroutine(strategy.TryCluster(options, 5, "options", false, move => finalMove = move ?? finalMove));
-		}
-
-		callback(finalMove);
+		yield return StartCoroutine(RunChain(new ChainStep[]
+		{
+			new ChainStep { Try = report => strategy.TryCollectLoot(2, report) },
+			new ChainStep { Try = report => strategy.TryEvac(2, report) },
+			new ChainStep { StaysPut = true, Try = report => strategy.TryCluster(stayPut, 1, "stayPut", true, report) },
+			new ChainStep { Try = report => strategy.TryCluster(options, 5, "options", false, report) }
+		}, callback));
 	}
 
 	private IEnumerator GetMove()
@@ -335,12 +324,6 @@
 			finalMove = getDefaultFinalMove();
 		}
 
-		// sometimes find illegal stuff happens so just redo it if it is going to move too close or to the same pos
-		if (Vector3.Distance(finalMove.Target, character.Position) < 0.5f)
-		{
-			finalMove = getDefaultFinalMove();
-		}
-
 		// A dead or stunned character ends its turn, even when a valid move was found.
 		if (!character.Dead && !character.HasStatusEffect(CharacterStatus.Effect.Stunned) && finalMove != null && finalMove.IsValid)
 		{
